The tests check the bar only once, right after a level starts: Slot0 is coloured and the held piece is Held00(Clone). Nothing checks what happens when the player clicks another slot. The selection colour should move, the piece held in front of the gun camera should change, and a short click should then place the selected piece instead of a cube. A regression in slot switching would go unnoticed today. The tests should cover switching between slots and what gets placed after a switch, without repeating the long lookup chains for thumbnails and colours.

Today the bar appears in one place, the level-start test. That test reads three slot thumbnails through the chain Game.Get(slot).transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name. It also checks that Slot0 is not white and that the gun camera's first child is "Held00(Clone)". After "click Inventory" it reads two more thumbnails through the same chain. That is all the file asserts about selection. It confirms the starting state and never a change of state.

The short-click test does use "click Slot1", but only as a step. It runs the click in the same Do call as "aim -0.5 1 0" and "mouse", then checks that Above still has 3 entries. It then places the crate at (0,2,0) and compares the object line. The test never checks that Slot1 became the selected slot or that the held piece changed. The crate on the object line is the only indirect sign that the switch worked.

So I want to pin down three things. A click moves the selection colour, and only one slot stays coloured. The held piece follows the selected slot. The same aim gives a different piece depending on the selection.

The lookups would repeat many times, so I am adding three small static helpers at the top of the class. Thumb(slot) returns the sprite name of a slot's thumbnail. Held() returns the name of the gun camera's first child. Selected(slot) tells whether a slot's Image colour differs from Color.white. Each one wraps an expression the file already uses in exactly that form, so no new API comes in. The Selected helper keeps the same reading as the existing comment, "Slot0 starts selected, so its colour differs from white", and does not guess the exact selection colour. I also switch the level-start test to these helpers. The asserted values do not change: thumb00, thumb03 and thumb01 for Slot0, Slot1 and Slot4, thumb03 and thumb01 for Item1 and Tool0, and Held00(Clone). The NotEqual(Color.white, …) check becomes Assert.True(Selected("Slot0")), which is the same condition.

I considered asserting the actual selection colour instead of "not white". The file never names that colour, though, and the existing check only says it is not white. Writing a specific value would be inventing a fact. The weaker, symmetric reading works well for a moving selection: the new slot is not white and the one left behind is white again.

The first new case clicks Slot1, then Slot4, then Slot0. After each click it checks that the clicked slot is selected, that the previous slot is no longer selected, and which piece is held. The held names follow the thumbnails the first test already confirms. Slot1 shows thumb03, so it should hold "Held03(Clone)". Slot4 shows thumb01, the remove tool, so it should hold "Held01(Clone)". Back on Slot0 the held piece returns to "Held00(Clone)", the value the level-start test already expects. The round trip back to Slot0 matters. It shows the start state can be reached again, and not only left.

The second new case checks that the selection drives placement. In the short-click test, "aim 1 0.5 1" followed by "mouse" adds "00 11,11,11" to Above. The aim lands on the top face of the floor, which is at world y 0.5, and the new piece goes to world (1,1,1), cell 11,11,11. The file's cell mapping supports this: world 0 is cell 3, world 1 is cell 11, and world 2 is cell 19, as the crate at (0,2,0) written as (3,19,3) shows. With Slot1 selected first, the same aim should add "03 11,11,11" and no "00 11,11,11". Above already lists crates with the 03 prefix, as in "03 3,19,3" in the first test, so the crate shows up through the same read.

The same case also checks the cube line. In the short-click test, the cube at 11,11,11 shows up on line 12 as the offset "[8,0,8]" from 3,11,3. After placing a crate there, line 12 should not contain "[8,0,8]". That is a precise sign that no cube was written. I avoid asserting the whole starting text of line 12, because the file only shows it after changes. What it shows after the removal, "00-[3,11,11];F", and after the addition does not fix the untouched form exactly.

Next the case clicks Slot0 and places a cube with "aim 2 0.5 2" and "mouse". The mistakes test uses that exact aim to add a cube, which lands at world (2,1,2), cell 19,11,19. So Above should contain "00 19,11,19". The level starts with 2 entries, as the short-click test shows with Assert.Equal(2, …) after the 0.4-second hold, so the total should now be 4. In short: under today's tests, a broken switch that always placed cubes would still pass every case but one. It would only fail indirectly in the short-click test's object-line check. Under the new case, Slot1 with aim 1 0.5 1 must give "03 11,11,11", Slot0 with aim 2 0.5 2 must give "00 19,11,19", and the count must be 4.

In the short-click test I split the "click Slot1" out of its Do call and assert Selected("Slot1") and Held() == "Held03(Clone)" right after it. Then the aim and mouse run as before. This is a stricter check and the following steps stay the same. The aim at -0.5 1 0 still leaves Above at 3, and the crate line is still compared exactly.

One edge case worries me. The held piece is read as the gun camera's first child. If the old held piece is destroyed later than the new one is attached, GetChild(0) could still return the old one. The level-start test already trusts GetChild(0) right after Play, and the file's Do steps seem to advance the game as a whole. So I expect the switch to be settled when Do returns. If not, a "wait 1" step, which the file already uses, would be the fix, but I am leaving it out unless it turns out to be needed.

Case names follow the existing sentence style: ClickingASlotMovesTheSelectionAndChangesTheHeldPiece and TheSelectedSlotDecidesWhichPieceAShortClickPlaces. Each one gets a comment explaining where its expected cells come from, as the other cases do.

Finally, the file's opening comment says the tests read results "in three places": scene pieces, the map lines, and the material alpha. The bar is now a fourth place, read through the slot colour and the held piece. I am updating that sentence so it stays true, and keeping the last line of the paragraph about preparing the copied data as it is.

@@ -1,8 +1,9 @@
 /*
  * The tests build and remove on level 1 through the player's aim, mouse and wait commands. They
- * read the result in three places: the pieces in the scene, through Game.Blocks and Game.Above;
- * the cube line (index 12) and object line (index 16) of map.txt; and the material alpha that
- * marks a lit piece. Some cases first change the copied data, such as copying the model over the
+ * read the result in four places: the pieces in the scene, through Game.Blocks and Game.Above;
+ * the cube line (index 12) and object line (index 16) of map.txt; the material alpha that
+ * marks a lit piece; and the bar, through the slot colour and the piece held in front of the
+ * gun camera. Some cases first change the copied data, such as copying the model over the
  * map or writing cube lines with Game.Map, so the start state is known.
  */
 using System.IO;
@@ -18,6 +19,17 @@
         // Level 1 of the shipped data: a floor of 16 indestructible cubes (layer 0) and cubes at
         // (3,11,3) and (3,11,11), world (0,1,0) and (0,1,1). Bar: cube, crate; remove tool.
 
+        // The sprite name of the thumbnail shown in a bar or inventory slot.
+        static string Thumb(string slot) =>
+            Game.Get(slot).transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+        // The name of the piece held in front of the gun camera.
+        static string Held() => Game.Get("Gun Camera").transform.GetChild(0).name;
+
+        // A selected slot shows a colour other than white; the others are white.
+        static bool Selected(string slot) =>
+            Game.Get(slot).GetComponent<UnityEngine.UI.Image>().color != Color.white;
+
         [Fact]
         public void PlayingALevelBuildsItsMapBarAndInventory()
         {
@@ -31,15 +43,15 @@
             // Two crates stand at world y 2 and 22: one in the level and one in the model, which
             // is built 20 higher.
             Assert.Equal(new[] { new Vector3(0, 2, 0), new Vector3(0, 22, 0) }, crates);
-            Assert.Equal("thumb00", Game.Get("Slot0").transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.Equal("thumb03", Game.Get("Slot1").transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.Equal("thumb01", Game.Get("Slot4").transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal("thumb00", Thumb("Slot0"));
+            Assert.Equal("thumb03", Thumb("Slot1"));
+            Assert.Equal("thumb01", Thumb("Slot4"));
             // Slot0 starts selected, so its colour differs from white.
-            Assert.NotEqual(Color.white, Game.Get("Slot0").GetComponent<UnityEngine.UI.Image>().color);
-            Assert.Equal("Held00(Clone)", Game.Get("Gun Camera").transform.GetChild(0).name);
+            Assert.True(Selected("Slot0"));
+            Assert.Equal("Held00(Clone)", Held());
             g.Do("click Inventory");
-            Assert.Equal("thumb03", Game.Get("Item1").transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
-            Assert.Equal("thumb01", Game.Get("Tool0").transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal("thumb03", Thumb("Item1"));
+            Assert.Equal("thumb01", Thumb("Tool0"));
         }
 
         [Fact]
@@ -56,12 +68,54 @@
             // The line keeps the first cube and then [8,0,8]; added to 3,11,3 this gives the new
             // cell 11,11,11.
             Assert.Equal("00-[3,11,3];s;00-[8,0,8];F", g.Lines("Map1/map.txt")[12]);
-            g.Do("click Slot1", "aim -0.5 1 0", "mouse");
+            g.Do("click Slot1");
+            Assert.True(Selected("Slot1"));
+            Assert.Equal("Held03(Clone)", Held());
+            g.Do("aim -0.5 1 0", "mouse");
             Assert.Equal(3, Game.Above().Length);
             g.Do("aim 0 1.5 0", "mouse");
             // After the crate is placed, the object line reads exactly as in the model's
             // correction.
             Assert.Equal("(3,19,3)(0,2,0)03;F", g.Lines("Map1/map.txt")[16]);
+        }
+
+        [Fact]
+        public void ClickingASlotMovesTheSelectionAndChangesTheHeldPiece()
+        {
+            using var g = new Game();
+            g.Play();
+            // Each click leaves only the clicked slot coloured, and the piece in front of the gun
+            // camera follows that slot's thumbnail: thumb03 holds Held03, thumb01 holds Held01.
+            g.Do("click Slot1");
+            Assert.True(Selected("Slot1"));
+            Assert.False(Selected("Slot0"));
+            Assert.Equal("Held03(Clone)", Held());
+            g.Do("click Slot4");
+            Assert.True(Selected("Slot4"));
+            Assert.False(Selected("Slot1"));
+            Assert.Equal("Held01(Clone)", Held());
+            // Coming back to Slot0 restores the start state.
+            g.Do("click Slot0");
+            Assert.True(Selected("Slot0"));
+            Assert.False(Selected("Slot4"));
+            Assert.Equal("Held00(Clone)", Held());
+        }
+
+        [Fact]
+        public void TheSelectedSlotDecidesWhichPieceAShortClickPlaces()
+        {
+            using var g = new Game();
+            g.Play();
+            // The aim that places a cube at 11,11,11 with Slot0 places a crate there with Slot1,
+            // and the cube line gets no [8,0,8] entry.
+            g.Do("click Slot1", "aim 1 0.5 1", "mouse");
+            Assert.Contains("03 11,11,11", Game.Above());
+            Assert.DoesNotContain("00 11,11,11", Game.Above());
+            Assert.DoesNotContain("[8,0,8]", g.Lines("Map1/map.txt")[12]);
+            // Back on Slot0, a short click on the floor at world (2,1,2) adds a cube again.
+            g.Do("click Slot0", "aim 2 0.5 2", "mouse");
+            Assert.Contains("00 19,11,19", Game.Above());
+            Assert.Equal(4, Game.Above().Length);
         }
 
         [Fact]
